The duplicate-name action for asset imports says what should happen when an imported name is already taken, but it only offers a code and a display text. Nothing defines which name the record then gets, so "(n)" is left to interpretation. We want the action itself to answer that. A free name stays as it is. A taken name yields no name when skipping, the same name when duplicates are allowed, or the first free "Printer (1)", "Printer (2)" and so on. Repeats within one import must count as taken. A taken name with no action chosen must fail clearly. Existing conversions and comparisons stay unchanged.

The struct describes a decision about names, yet it never touches a name. Its four integer constants stand for no action, skipping, numbering and reusing the name, and its string constants put the last three into words. A caller that holds a value can convert it to an int or to text, and that is where the help ends.

The gap matters most for the numbering action. Its display text promises that (n) is added to the name, but nothing in these lines says where the number goes, what it starts at, or what happens when the numbered name is taken too. Any importer probably has to settle those points for itself, and two importers could settle them differently while showing the user the same sentence.

So I want the struct to apply its own action to one imported name. The natural shape is an instance method, GetRecordName, that takes the imported name and a way of asking whether a name is taken, and returns the name for the new record. It belongs next to the conversions, because it is one more way of reading the value: not as a number or a sentence, but as an outcome.

For the question itself I use Predicate<string>. The struct has no business knowing where asset names are stored, and a predicate lets the caller answer from a database query, a cache or a list. It also leaves case sensitivity with the caller, who knows how names are compared in storage. If the struct compared strings itself, it would have to guess that rule.

The method asks about the imported name first. If it is free, no duplicate has been found and the action is irrelevant, so the name comes back unchanged for every code, Null included. Only a taken name reaches the switch. Skipping returns null, since there is no record to name. Reusing the name returns it as it came. Numbering goes on to a search for a free name.

Returning null for a skipped record has one consequence: a null imported name must not slip through, or a free null name would look exactly like a skip. I therefore reject a null name with ArgumentNullException, and a null predicate the same way. An alternative is a boolean result with an out parameter, but that makes each call clumsier without telling the caller anything more.

Null needs a deliberate decision. The validity check accepts -1 on purpose so that it can be assigned, and I leave that alone, since rejecting it there would break values that convert today. But when a name is taken and nobody has chosen an action, every silent answer is wrong: skipping loses a record and reusing the name creates a duplicate. An InvalidOperationException at that point is honest. The comment in the validity check should say that this is where Null is finally refused, because otherwise a reader could take it for a usable action.

The numbering format is the name, a space and the number in brackets, starting at 1 and moving up until the predicate says the candidate is free. Take the name "Printer" with code 1, where "Printer" and "Printer (1)" are both taken. Today the value gives the caller the number 1 and a sentence about adding (n), and nothing else. With the new method it tries "Printer (1)", finds it taken, tries "Printer (2)" and returns that. With code 2 the answer is "Printer", and with code 0 it is null.

I considered recognising a number the name already ends in and counting on from there, so that "Printer (1)" would become "Printer (2)" directly. That goes wrong as soon as the brackets are part of the name: "Budget (2009)" would turn into "Budget (2010)", which reads as a different asset. Always appending gives "Budget (2009) (1)", which is less pretty but never changes the meaning. The text also speaks of adding (n), not of replacing one.

A single import raises another problem. Suppose the file contains "Scanner" twice and neither record is stored yet. If the caller's check looks only at stored assets, both come back as free and the duplicate action never applies to the second. Callers could handle this by keeping their own list, but it is easy to forget, and the result is precisely the duplicate the setting is meant to govern.

For that case I want a second method, ReserveRecordName, that works on a collection of taken names and puts the chosen name into it. With code 1 and an empty collection, the first "Scanner" returns "Scanner" and is remembered, and the second returns "Scanner (1)". With code 0 the second returns null and the collection is left alone. When the name is reused it is already in the collection, so it is not entered a second time. This method delegates to GetRecordName, so there is only one set of rules.

There are limits I accept. A longer name may exceed whatever length the storage allows, and since I do not know that limit, shortening stays with the caller; whether importers enforce one still has to be checked. A predicate that answers true for everything keeps the search running, but such a predicate is broken, and a cap would only swap the loop for an arbitrary number. A fixed-size or read-only collection fails on its own when the name is put in, which seems right for a method whose purpose is to record it.

Nothing existing has to move. The constants keep their values, the conversions and the text lookup keep their bodies, and the new members bear names that do not clash with any operator. The number is formatted with the invariant culture, because the result is stored as a name and should not depend on the machine running the import. I also want the integer constants to say what each one means for the name, since that is now defined behaviour.

Tests should pin down each code against a free and a taken name, with an unset struct alongside an explicit -1: both return a free name and both throw InvalidOperationException for a taken one. They should also cover the gap case, where "Printer" and "Printer (2)" are taken and the answer is "Printer (1)", the untouched "Budget (2009)" prefix, and two equal names in a row through ReserveRecordName, checking both the returned names and the contents of the collection. Null arguments deserve one case each.

@@ -1,19 +1,38 @@
 /*
  * Encodes the action taken when an imported asset's name already exists: skip the record (0),
  * create a new record with (n) added to the name (1), create one with the same name (2), or Null
- * (-1). The struct converts implicitly from and to int and to its long display text. Every
+ * (-1). GetRecordName and ReserveRecordName apply the action to one imported name and return the
+ * name of the new record, or null when the record is skipped.
+ * The struct converts implicitly from and to int and to its long display text. Every
  * int-to-struct conversion is validated by the private constructor. Comparisons and ToString use
  * the integer code read through IntValue, which treats an unset field as Null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fenvolia.cSupport.Entities
 {
 	public struct DuplicateAssetNameFoundAction
 	{
+		/// <summary>
+		/// No action chosen. A taken name cannot be resolved with it.
+		/// </summary>
 		public const int Null = -1;
+
+		/// <summary>
+		/// A record with a taken name is left out, so it gets no name.
+		/// </summary>
 		public const int SkipImportedRecord = 0;
+
+		/// <summary>
+		/// A taken name gets the first free number, e.g. "Printer (1)".
+		/// </summary>
 		public const int CreateNewRecordAddNToName = 1;
+
+		/// <summary>
+		/// A taken name is used again unchanged.
+		/// </summary>
 		public const int CreateNewRecordSameName = 2;
 
 		public const string NullStringValue = "";
@@ -22,6 +41,12 @@
 		public const string CreateNewRecordSameNameStringValue = "Create New Record in c.Support with the Same Name";
 
 		/// <summary>
+		/// The first (n) tried for a taken name, and how it is joined to that name.
+		/// </summary>
+		private const int FirstAddedNumber = 1;
+		private const string NumberedNameFormat = "{0} ({1})";
+
+		/// <summary>
 		/// Stays null in a default struct, which IntValue reports as Null (-1).
 		/// </summary>
 		private object value;
@@ -50,7 +75,7 @@
 		private static bool ValueIsValid(int value)
 		{
 			// Null is listed as valid, so -1 can be assigned explicitly and converts without
-			// error.
+			// error. GetRecordName is what refuses it, once a taken name needs an action.
 			if (value == Null) return true;
 			if (value == SkipImportedRecord) return true;
 			if (value == CreateNewRecordAddNToName) return true;
@@ -78,6 +103,48 @@
 		}
 
 		/// <summary>
+		/// Returns the name under which the imported record is to be created, or null when it is to
+		/// be skipped. A free name is returned unchanged whatever the action is. A taken name
+		/// throws InvalidOperationException when the action is Null.
+		/// </summary>
+		public string GetRecordName(string importedName, Predicate<string> nameIsTaken)
+		{
+			// A null name would be indistinguishable from a skipped record.
+			if (importedName == null) throw new ArgumentNullException("importedName");
+			if (nameIsTaken == null) throw new ArgumentNullException("nameIsTaken");
+
+			if (!nameIsTaken(importedName)) return importedName;
+
+			switch (this.IntValue)
+			{
+				case SkipImportedRecord:
+					return null;
+
+				case CreateNewRecordAddNToName:
+					return AddNumberToName(importedName, nameIsTaken);
+
+				case CreateNewRecordSameName:
+					return importedName;
+
+				default:
+					throw new InvalidOperationException("The imported asset name is already taken and no DuplicateAssetNameFoundAction has been chosen.");
+			} // switch
+		}
+
+		/// <summary>
+		/// Works like GetRecordName and also enters the returned name in takenNames, so a name that
+		/// occurs twice in one import is found to be taken the second time.
+		/// </summary>
+		public string ReserveRecordName(string importedName, ICollection<string> takenNames)
+		{
+			if (takenNames == null) throw new ArgumentNullException("takenNames");
+
+			string recordName = this.GetRecordName(importedName, takenNames.Contains);
+			if (recordName != null && !takenNames.Contains(recordName)) takenNames.Add(recordName);
+			return recordName;
+		}
+
+		/// <summary>
 		/// Equal when the integer codes match, so an unset struct equals one converted from -1.
 		/// </summary>
 		public static bool operator ==(DuplicateAssetNameFoundAction duplicateAssetNameFoundActionA, DuplicateAssetNameFoundAction duplicateAssetNameFoundActionB)
@@ -142,5 +209,21 @@
 					return NullStringValue;
 			} // switch
 		}
+
+		/// <summary>
+		/// Counts up until a numbered name is free. A number the name already ends in is kept, since
+		/// it may belong to the name, as in "Budget (2009)".
+		/// </summary>
+		private static string AddNumberToName(string name, Predicate<string> nameIsTaken)
+		{
+			int n = FirstAddedNumber;
+			string numberedName = string.Format(CultureInfo.InvariantCulture, NumberedNameFormat, name, n);
+			while (nameIsTaken(numberedName))
+			{
+				n++;
+				numberedName = string.Format(CultureInfo.InvariantCulture, NumberedNameFormat, name, n);
+			}
+			return numberedName;
+		}
 	}
 }
